A fetched report is always saved with a .zip extension, whatever the document reply says about its contents. Reports arrive either gzip-compressed or as plain text, so the saved file is never a real zip archive and every consumer has to work out for itself how to read it. Let a caller ask for the report in readable form and get back the path of a .txt file beside the download, which stays where it is. An unrecognised compression, or content that cannot be unpacked, should come back as an error result. Callers who don't ask must see no difference.

GetReport takes one field from the parsed document reply, url, and builds a local path from the id with .zip on the end. Once the file exists at that path, it returns Ok with the path in JsonDataTable. Nothing in that sequence looks at what kind of content the url delivers. The extension is a fixed piece of text, not a conclusion drawn from the reply.

The reports API does tell us what the content is. Its document reply carries compressionAlgorithm alongside url when the document is compressed, with GZIP as the value, and leaves the field out when the document is plain. Since the method never passes that on, the caller holds a path and no hint. A gzip stream is not a zip archive, so trusting the extension leads a consumer to the wrong reader, and a plain report under the same name misleads just as badly.

The need is therefore for the method that sees the reply to act on it. By the time the path is returned, the reply is gone, and the only way left to recover the answer is to sniff the first bytes of the file. Doing the unpacking inside GetReport uses the stated fact at the one moment it is available.

I don't want to change what the existing call does. Callers use GetReport with just the id from the status step, and some of them probably unpack the file themselves or move it by its .zip name. Correcting the extension or silently unpacking would break them. So the one-argument form stays and hands over to a two-argument form with unpacking off, and compressionAlgorithm is only read when unpacking is on.

An alternative is to return the compression name to the caller, perhaps in the result's message. That moves the work without removing it: each consumer would still write its own gzip handling, and a message on an Ok result would be something new for existing callers to trip over. Returning a path to a file that can simply be opened keeps the shape of the result as it is, with JsonDataTable still carrying one local path.

A separate public method that takes a path and unpacks it is also possible, but it would have to be told the algorithm or guess it. That recreates the original gap one step later. A private helper called from GetReport, with a flag already derived from the reply, avoids the guess and keeps the public surface to a single extra overload.

Take id abc with a reply whose compressionAlgorithm is GZIP. Today the result is the service directory plus \abc.zip, holding gzip bytes. With the plain call that stays the result. With unpacking requested, the same download lands at \abc.zip, its decompressed content is written to \abc.txt, and JsonDataTable carries the \abc.txt path.

Now take abc with no compressionAlgorithm in the reply and a body of tab-separated text. Today that text sits in \abc.zip, where any archive tool refuses it. With unpacking requested, the flag for gzip is false, so the bytes are copied unchanged into \abc.txt. I copy bytes and never decode characters, because report encodings may differ and a round trip through a text reader could alter them.

A value I don't know needs its own answer. If the field says ZSTD, treating it as plain would produce a .txt full of binary with an Ok code, which is worse than failing. I return an Error reading "Unknown compression ZSTD in GetReport for request_id abc", and I do so before the download starts, since there is no point fetching a large document that can't be delivered in the form requested. The comparison with GZIP is exact.

Damaged content is the other failure. GZipStream raises InvalidDataException when the data isn't valid gzip, and I turn that into a log entry and an Error naming the downloaded file. I catch only that type. A full disk or a locked file is a different problem, and postData's habit of catching narrowly and letting the rest travel to the caller suits it. How a stream that merely stops short is treated probably depends on the framework version, so I make no promise about it.

A failed unpack must not leave half a report under the final name. The helper writes to the target name plus .part, and only when the whole copy has finished does it remove any older target and move the new one into place. On invalid data it deletes the .part file. An older \abc.txt from a previous good run therefore survives a later corrupt download, although the call itself reports an Error.

The downloaded .zip stays after a successful unpack. It costs some disk space, but an earlier plain call for the same id may have handed out that very path, and deleting it would pull a file from under someone else. It also leaves the raw content available when unpacking fails, which is when somebody will want to look at it. For the .txt name I use Path.ChangeExtension, which replaces only the last extension, so an id such as a.b.3 becomes a.b.3.txt with its own dots intact.

Beyond the method itself, little has to move. GZipStream needs the System.IO.Compression namespace, which is part of the standard library. The opening description says GetReport saves the document to disk, and it should mention the readable form too. The comment saying that JsonDataTable carries a local file path remains true in both modes, because the path variable is simply pointed at the unpacked file before the result is built.

Tests should first pin the unchanged call: one argument, a path ending in .zip, and no .txt created. With unpacking on, I want a gzip document whose .txt equals the original bytes, and a plain document whose .txt equals the download. An unknown algorithm should give an Error with nothing downloaded, and invalid gzip data an Error with no .part file left and any earlier .txt untouched. Since the method goes over the network, these probably need a substitute endpoint, though the helper's behaviour can be checked with local files alone.

@@ -5,13 +5,15 @@
  * and returns the response body, or an empty string after a WebException. Each method then parses
  * the JSON and returns an IntegrationRetObject whose JsonDataTable carries the one value the next
  * step needs. ReportRequest gives a reportId, GetRequestStatus turns that into a reportDocumentId
- * once processing is DONE, and GetReport saves that document to disk.
+ * once processing is DONE, and GetReport saves that document to disk. The document is kept exactly
+ * as downloaded; on request GetReport also writes a readable copy next to it and returns that path.
  */
 using System;
 using System.Web;
 using System.Net;
 using Newtonsoft.Json;
 using System.IO;
+using System.IO.Compression;
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Reflection;
@@ -212,9 +214,18 @@
         }
         /// <summary>
         /// The argument is the reportDocumentId from GetRequestStatus. The document reply supplies
-        /// the url that is downloaded.
+        /// the url that is downloaded, and the file is left exactly as it was received.
         /// </summary>
         public static IntegrationRetObject GetReport(String report_id)
+        {
+            return GetReport(report_id, false);
+        }
+        /// <summary>
+        /// Same download as above. When unpack is true the document is also written as a readable
+        /// .txt file beside the .zip one, and JsonDataTable carries the path of the .txt file. An
+        /// unknown compression or content that cannot be unpacked gives an Error result.
+        /// </summary>
+        public static IntegrationRetObject GetReport(String report_id, bool unpack)
         {
             String response = postData(url_type.GetReport, report_id);
             if (string.IsNullOrWhiteSpace(response))
@@ -229,6 +240,19 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + response);
             }
             String downloadfile = IntegrationConvert.ToString(responseObject.url);
+            bool isGzip = false;
+            if (unpack)
+            {
+                // The reply names the compression only when the document is compressed, so a blank
+                // value means plain content.
+                String compression = IntegrationConvert.ToString(responseObject.compressionAlgorithm);
+                isGzip = compression == "GZIP";
+                // Checked before the download, as the file could not be delivered unpacked anyway.
+                if (!isGzip && !string.IsNullOrWhiteSpace(compression))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unknown compression " + compression + " in GetReport for request_id " + report_id);
+                }
+            }
             // The file is named after the id with a .zip extension in the service directory; for
             // id abc the path is that directory plus \abc.zip.
             var data = IntegrationConvert.GetServiceExecutionDirectory(AbFilePath.AmazonReport, false) + "\\" + report_id + ".zip";
@@ -241,6 +265,17 @@
             if (!System.IO.File.Exists(data))
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to download file from url : " + downloadfile);
+            }
+            if (unpack)
+            {
+                // Only the trailing .zip is replaced, so dots inside the id are kept.
+                var unpacked = System.IO.Path.ChangeExtension(data, ".txt");
+                if (!UnpackDocument(data, unpacked, isGzip))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Unable to unpack downloaded file : " + data);
+                }
+                // The .zip file stays, because an earlier call may have handed out its path.
+                data = unpacked;
             }
             var retObject = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
             // On success JsonDataTable carries the local file path rather than JSON.
@@ -248,6 +283,44 @@
             return retObject;
         }        
         /// <summary>
+        /// Writes the readable content of source to target, replacing an older target. Bytes are
+        /// copied without decoding, so the encoding of the report is kept. Returns false when the
+        /// content is not valid gzip data; other exceptions reach the caller.
+        /// </summary>
+        private static bool UnpackDocument(String source, String target, bool isGzip)
+        {
+            // Written under a temporary name first, so target never holds half a report.
+            var partial = target + ".part";
+            try
+            {
+                using (FileStream input = System.IO.File.OpenRead(source))
+                using (FileStream output = System.IO.File.Create(partial))
+                {
+                    if (isGzip)
+                    {
+                        using (GZipStream unzipped = new GZipStream(input, CompressionMode.Decompress))
+                        {
+                            unzipped.CopyTo(output);
+                        }
+                    }
+                    else
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                // File.Move does not overwrite; File.Delete does nothing when the file is missing.
+                System.IO.File.Delete(target);
+                System.IO.File.Move(partial, target);
+                return true;
+            }
+            catch (InvalidDataException dataEx)
+            {
+                System.IO.File.Delete(partial);
+                ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "GetReport Unpack Failure : " + source + " " + dataEx.Message, "");
+            }
+            return false;
+        }
+        /// <summary>
         /// In postData each value selects both the endpoint and the HTTP verb.
         /// </summary>
         private enum url_type
